GetInvoiceSequence can only fetch the next number for the tax type and register configured on the machine it runs on. A caller that needs the sequence for another tax type, or on behalf of another register, has no way to ask short of changing the settings. Let callers of GetInvoiceSequence also pass a tax type and a register name. Either may be left blank, in which case the configured value applies. A passed "GVAT" is still requested as "GST", and a passed tax type must survive characters that are special in a URL. Existing calls must behave as they do today.

GetInvoiceSequence takes an invoice type and a cancellation token, and everything else that decides which sequence comes back is read from settings. The tax type in the query string comes from ConfigurationFactory.TaxType, and the Register-Id header comes from AppSettings.WebReporter.RegisterName. The invoice type is the only one of the three selectors that a caller controls. Asking about another register or tax type would mean altering shared settings around the call, which other code running at the same time could pick up.

The need is therefore for two more inputs, not for a different request. The URL, the headers and the response already carry what is required; only the source of two values is fixed. I want the caller's value to win when there is one and the configured value to apply otherwise, separately for each, so that someone can ask for another register while keeping the local tax type.

I add an overload with the two extra strings and let the two-parameter method pass null for both. Optional parameters on the present method look shorter, but the method is virtual and InvoiceProcessorAccess derives from this class. If that class overrides it, a changed signature would stop the override from compiling. Keeping the original signature virtual and intact avoids this, and calls that pass an invoice type and a token still bind to the same method.

Settable properties on the processor would be another route, but they would make the answer depend on state left behind by an earlier call. An invoice number fetched for the wrong register is an unpleasant mistake to trace, so I prefer the selection to travel with the call. Two adjacent string parameters can be swapped by accident, which is why the parameter comments state what each one means and named arguments are worth using at the call site.

The tax type has one rule today: "GVAT" in any letter case becomes "GST", and everything else goes through unchanged. That rule has to hold for a passed value too, otherwise the same tax type would be requested under two names depending on where it came from. I move the comparison into a small helper that both paths use. With a configured value of "gvat" and no argument, the present code builds invoiceSequence?taxType=GST, and the new code builds the same string. Passing "GVAT" on a machine configured for "VAT" also gives invoiceSequence?taxType=GST, where today the only possible outcome there is taxType=VAT.

A value supplied by a caller goes into a query string, so I escape it with Uri.EscapeDataString after the mapping. Passing "VAT 5%" then yields invoiceSequence?taxType=VAT%205%25 and not a malformed query. I deliberately leave the configured value unescaped. It is interpolated raw at the moment, and an installation may already hold it in an encoded form; escaping it again would change a request that works.

For the register, a passed name replaces the configured one in the Register-Id header. On a machine whose RegisterName is "POS1", passing "POS2" sends POS2, while a null, empty or whitespace argument sends POS1. The fallback to "SERVE" stays tied to a null configured name, exactly as now: an empty configured name still goes out empty, since widening that would alter existing requests. Company-Id and Division-Id keep coming from settings, so this selects among registers of the current company and division only.

Where the settings are read matters as well. The present expression calls Equals on the configured tax type inside the method's error handling, so a null there becomes the error result built from Resources.Invoice_Number_Error. The helper is called from the same position and calls Equals on the value in the same way, so a missing configured tax type still ends as that result and does not escape to the caller. I do not want to read the settings in the two-parameter method and pass them down, because that would move the failure outside the handling.

One point still has to be checked outside this class: whether the server accepts a Register-Id that differs from the register the auth headers were obtained for. If it refuses, the caller should probably see an ordinary failed result. Also, if InvoiceProcessorAccess adds behaviour in an override of the two-parameter method, a direct call to the new overload will not pass through it; the overload is virtual too, so that class can extend it when needed.

Tests should pin down the two-parameter call first: same tax type, same Register-Id and the same "R" for a null invoice type. After that come each argument given alone, both given together, and whitespace treated as blank. "gvat" passed as an argument should reach the query as GST, a tax type containing a space or an ampersand should arrive escaped, and a configured value should be sent without any escaping.

@@ -18,11 +18,24 @@
     public class InvoiceProcessor
     {
         /// <summary>
-        /// Fetches the next invoice number sequence for the configured tax type. A connectivity
+        /// Fetches the next invoice number sequence for the configured tax type and register.
+        /// </summary>
+        public async virtual Task<OperationResult<InvoiceSequence>> GetInvoiceSequence(string invoiceType, CancellationToken token)
+        {
+            return await GetInvoiceSequence(invoiceType, null, null, token);
+        }
+
+        /// <summary>
+        /// Fetches the next invoice number sequence for the given tax type and register. The
+        /// configured value is used for whichever of the two is left blank. A connectivity
         /// check runs first so an unreachable server gives the "unable to connect" warning rather
         /// than an API timeout.
         /// </summary>
-        public async virtual Task<OperationResult<InvoiceSequence>> GetInvoiceSequence(string invoiceType, CancellationToken token)
+        /// <param name="invoiceType">Invoice type to number; null is sent as "R".</param>
+        /// <param name="taxType">Tax type to request, or blank for the configured tax type.</param>
+        /// <param name="registerName">Register to request for, or blank for the configured register.</param>
+        /// <param name="token">Cancels the API request.</param>
+        public async virtual Task<OperationResult<InvoiceSequence>> GetInvoiceSequence(string invoiceType, string taxType, string registerName, CancellationToken token)
         {
             var resultResponse = new OperationResult<InvoiceSequence>();
             Log.Info("Inside GetInvoiceSequence", MethodBase.GetCurrentMethod(), string.Empty);
@@ -36,10 +49,8 @@
                     return resultResponse;
                 }
 
-                // A tax type of "GVAT" (any letter case) is sent as "GST"; every other tax type is
-                // passed through unchanged.
-                var taxType = AppSettings.WebReporter.ConfigurationFactory.TaxType.Equals("GVAT", StringComparison.OrdinalIgnoreCase) ? "GST" : AppSettings.WebReporter.ConfigurationFactory.TaxType;
-                var endPoint = $"invoiceSequence?taxType={taxType}";
+                var requestTaxType = GetRequestTaxType(taxType);
+                var endPoint = $"invoiceSequence?taxType={requestTaxType}";
                 var host = string.Format(CultureInfo.InvariantCulture, "{0}{1}", AppSettings.WebReporter.WebReporterAPILink, endPoint);
                 // May rewrite the URL for the current base product's company context, so it has to
                 // run after the query string is built.
@@ -52,10 +63,10 @@
                 }
 
                 var headers = authTokenResult.Result;
-                // The header values fall back to "SERVE" for a null register name and "R" for a
-                // null invoice type. Company and division ids use the invariant culture so the
-                // numbers are formatted the same on every machine.
-                headers.Add("Register-Id", AppSettings.WebReporter.RegisterName ?? "SERVE");
+                // A null invoice type falls back to "R". Company and division ids always come from
+                // the settings and use the invariant culture so the numbers are formatted the same
+                // on every machine.
+                headers.Add("Register-Id", GetRequestRegisterName(registerName));
                 headers.Add("Company-Id", AppSettings.WebReporter.CompanyId.ToString(CultureInfo.InvariantCulture));
                 headers.Add("Division-Id", AppSettings.WebReporter.DivisionId.ToString(CultureInfo.InvariantCulture));
                 headers.Add("Invoice-Type", invoiceType ?? "R");
@@ -90,5 +101,32 @@
                 return resultResponse;
             }
         }
+
+        /// <summary>
+        /// Returns the tax type as it goes into the query string. A value given by the caller is
+        /// escaped; the configured value is sent as it is stored.
+        /// </summary>
+        private static string GetRequestTaxType(string taxType)
+        {
+            if (string.IsNullOrWhiteSpace(taxType))
+            {
+                return MapTaxType(AppSettings.WebReporter.ConfigurationFactory.TaxType);
+            }
+
+            return Uri.EscapeDataString(MapTaxType(taxType));
+        }
+
+        // A tax type of "GVAT" (any letter case) is sent as "GST"; every other tax type is
+        // returned unchanged.
+        private static string MapTaxType(string taxType)
+        {
+            return taxType.Equals("GVAT", StringComparison.OrdinalIgnoreCase) ? "GST" : taxType;
+        }
+
+        // A blank name means the configured register, or "SERVE" when that is null.
+        private static string GetRequestRegisterName(string registerName)
+        {
+            return string.IsNullOrWhiteSpace(registerName) ? AppSettings.WebReporter.RegisterName ?? "SERVE" : registerName;
+        }
     }
 }
